An empty Layer2Id does not survive being turned into text and back. ToString gives the dashes text for it, but building an identifier from that text produces one that claims to be non-empty and does not equal Empty. Code that stores identifiers as strings can therefore turn "no object" into a reference to an object that does not exist. An identifier built from that text should be the empty one in every respect: IsEmpty, equality, hash code and ordering. The printed text, the rejection of null and "", and all other identifiers should stay as they are.

Layer2Id has one notion of emptiness: the id field is null. Empty returns the default value, IsEmpty tests id against null, and ToString falls back to EmptyStr, eight dashes, when id is null. That is consistent as long as the value stays a Layer2Id. It stops being consistent once the value passes through a string, because the constructor knows nothing about the text ToString uses for the empty case.

The constructor only checks for null and "". Anything else is stored as is and its hash is cached. The eight dashes are neither null nor "", so they become an ordinary identifier whose text happens to be dashes. The comment in ToString already admits that an identifier with that text prints the same as Empty, which means that two values that are not equal share one printed form, and the reader of the text has no way to tell which was meant.

Take Layer2Id.Empty.ToString(), which is "--------", and pass it to the constructor. Under the present lines id becomes "--------", hashCodeValue becomes that string's hash, IsEmpty is false, and the result does not equal Empty, since one side holds null and the other holds dashes. Under the new lines id is null and hashCodeValue is 0, so IsEmpty is true and the result is the same value as Empty. An ordinary text such as "A1" skips the new branch and gives the same id and the same cached hash as before.

This matters because identifiers do travel as strings in this program. The schematic model builder writes a component's unique id with id.ToString(), and the harness code builds identifiers from the unique ids that data objects return. The wiring diagram code also branches on IsEmpty to decide whether there is a connected object at all. Whether an empty identifier actually completes that whole trip today still has to be checked, but nothing in the type prevents it, and the result would be a lookup for an object that was never there.

I considered making ToString return something else for an empty identifier, such as "". That would remove the ambiguity from the printed form, but it changes text that callers may display or save, and the constructor rejects "", so reading the value back would throw instead of giving Empty. Throwing on the dashes is no better: it turns a value the type itself printed into an error, and input that is accepted today would start to fail. Recognising the text in the constructor keeps the output untouched and repairs the reading side, which is where the information is lost.

A separate parsing method is the other candidate. It would leave the constructor as it is, but then every place that builds an identifier from stored text would have to move over to it, and any place that was missed would keep the fault. The constructor is the one point through which every identifier with a text has to pass, so the rule belongs there, and callers need no change.

The detail to get right is the hash. Equality checks the cached hash before the string, so setting id to null while still caching the hash of the dashes would give an identifier that reports IsEmpty as true and yet differs from Empty. The new branch therefore sets both fields to what the default value holds, null and 0, and returns before the hash is computed. With identical fields, equality, hash code and ordering all follow without touching those members.

The match is an exact comparison with EmptyStr. I do not trim, and I do not accept a different number of dashes: seven dashes or dashes with a trailing space remain ordinary identifiers, because ToString never writes them for an empty value. Null and "" still throw ArgumentException, since they signal a missing argument and not the text of an empty identifier. The one visible loss is that nobody can use the eight dashes as a real identifier any more. Identifiers made from that text already all equalled one another, so they could never tell two objects apart, and Create builds its text from a Guid, which cannot look like that.

Several comments have to follow the behaviour. The remark in ToString about a non-empty identifier printing like Empty becomes false, and the constructor comment that credits only the null and "" check with protecting the single empty value is no longer the full story. The header, the two fields and IsEmpty should state the rule as well, so that nobody later changes EmptyStr or the cached hash without seeing that the constructor depends on both.

A test should build an identifier from Layer2Id.Empty.ToString() and check that IsEmpty is true, that it equals Empty in both directions, that the hash codes match and that comparing it with Empty gives 0. It should also use it to find an entry keyed by Empty in a dictionary, which exercises hash and equality together. Next to that, a normal text should come back from ToString unchanged and stay non-empty, seven dashes should stay non-empty, and null and "" should still throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a non-empty string as an immutable identifier with ordinal ordering and value equality,
- * where the default value stands for an empty identifier holding a null string. The string's hash
- * is computed once at construction, returned by GetHashCode and checked before the string in
- * equality.
+ * where the default value stands for an empty identifier holding a null string. An empty
+ * identifier prints as a fixed text of dashes, and constructing an identifier from that text gives
+ * the empty identifier again, so emptiness survives a trip through ToString. The hash of a
+ * non-empty identifier's string is computed once at construction, returned by GetHashCode and
+ * checked before the string in equality.
  */
 using System;
 using System.Diagnostics;
@@ -15,22 +17,44 @@
     [DebuggerDisplay("{id,nq}")]
     public readonly struct Layer2Id : IComparable, IComparable<Layer2Id>, IEquatable<Layer2Id>
     {
+        /// <summary>
+        /// Text of an empty identifier. ToString writes it and the constructor reads it back as
+        /// empty, so no non-empty identifier can hold it.
+        /// </summary>
         private const string EmptyStr = "--------";
 
+        /// <summary>
+        /// Null for an empty identifier; never "" or EmptyStr.
+        /// </summary>
         private readonly string id;
         /// <summary>
-        /// Cached at construction; stays 0 for the default value.
+        /// Cached at construction; stays 0 for every empty identifier, because equality compares
+        /// it before the string.
         /// </summary>
         private readonly int hashCodeValue;
 
         public static Layer2Id Empty => default(Layer2Id);
 
+        /// <summary>
+        /// Creates an identifier from its text. The text that ToString gives for an empty
+        /// identifier yields an identifier equal to Empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or "".</exception>
         public Layer2Id(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                // Rejecting null and "" keeps the default value as the only empty identifier.
+                // Null and "" are missing arguments, not the text of an empty identifier.
                 throw new ArgumentException();
+            }
+
+            if (value == EmptyStr)
+            {
+                // Both fields must match the default value. Caching the hash of the dashes here
+                // would make the result differ from Empty although its id is null.
+                this.id = null;
+                hashCodeValue = 0;
+                return;
             }
 
             this.id = value;
@@ -52,6 +76,10 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// True for the default value and for an identifier constructed from the text of an empty
+        /// one.
+        /// </summary>
         public bool IsEmpty => id == null;
 
         int IComparable.CompareTo(object obj)
@@ -78,7 +106,8 @@
 
         public override string ToString()
         {
-            // An identifier whose text equals EmptyStr prints the same as Empty.
+            // Only an empty identifier prints as EmptyStr; the constructor turns that text back
+            // into an empty identifier, so the two have to stay in step.
             return id ?? EmptyStr;
         }
 
